In the level preview dialog, the player's own avatar is loaded two different ways depending on where it ranks. When a friend scored at or below the player, the avatar is loaded with an extra `true` argument. When every friend outscored the player and a slot is still free, the argument is left off. So the same avatar is treated differently depending only on rank.

A friend who passed is also dropped from the slots whenever their score is not above the player's and the player has no score.

The player's avatar should load the same way in every position. Every friend should be listed by score, with the player shown only when they have a score.

The avatar section of SetInfo sorts the friends who passed the level by score and reverses the list so it runs from highest to lowest. It then walks that list with a shared `index` into `avatars`. Friends who beat the player are loaded first. When the loop reaches a friend whose score is not above `myScore`, it loads the player's photo instead, sets `isSetMyAvt`, and steps `i` back so the same friend takes the next slot. After the loop, a separate block covers the case where every friend outscored the player and a slot is still free.

The two paths that place the player do not agree. Inside the loop the call is `Utils.LoadPhoto(avatars[index], FaceController.myAvatarUrl, true)`. The block after the loop calls `Utils.LoadPhoto(avatars[index], FaceController.myAvatarUrl)` without the third argument. Which overload runs for the player's own photo depends only on whether some friend scored at or below them. For example, with myScore 50 and one friend at 80, the friend lands in slot 0 and the player in slot 1 through the fallback, so the player's photo is loaded without `true`. With friends at 80 and 40, the player also sits in slot 1, but through the loop, so it is loaded with `true`. The same slot and the same player give two different calls.

The cause is structural. Deciding where the player ranks and loading a photo are mixed together, and the player's load is written out twice. The walk-back with `i--` makes the loop hard to follow, and the fallback was written separately, so the two copies drifted.

There is also a smaller gap in the loop's conditions. A friend is placed only if `score > myScore || isSetMyAvt`. Otherwise the `else if` places the player, but only when `myScore > 0`. If the player has no score and a friend's score is not above it, neither branch runs. That friend is skipped with no slot and no walk-back. A passed friend with a score of 0 next to a player with 0 simply vanishes from the preview. Such scores are probably rare for friends who passed, but nothing in the loop rules them out.

I want ranking and loading to be separate steps. A private helper will take the already sorted friend list, the level and `myScore`. It returns the display order as a list of friend indexes, with a sentinel constant of -1 standing for the player. Friend indexes are probably never negative, since they come from `GetFriendIndexesPassed` and are passed straight back into the `FaceController` lookups as indexes. SetInfo then makes one pass over that list. For the sentinel it loads the player's photo with `true`, and for anything else it loads that friend's avatar. The player's load then exists in exactly one place, so the two paths cannot disagree again.

Another option is to add the missing `true` to the fallback and leave the rest alone. That fixes the visible mismatch but keeps the duplicated call, the `i--` trick and the dropped-friend gap. Those are the conditions that let the mismatch happen in the first place. A further option is to keep the loop and only change the `else if` so friends are not dropped. That leaves two separate load sites for the player.

Inside the helper, the player's placement becomes a plain rule. `isSetMyAvt` starts as `myScore <= 0`, so a player without a score is treated as already placed and never shown. This matches the old `myScore > 0` requirement on both placement paths. For each friend, while fewer than three entries exist, the friend's score is read. If the player is not yet placed and the score is at or below `myScore`, the sentinel goes in first. The friend is then added unless that filled the last slot. After the loop, the player is added if still unplaced and a slot is free. A friend with an equal score still follows the player, as `score > myScore` did before.

The limit of three moves from the literal `index >= 3` into a named constant next to the fields, and the comment that explained the literal moves with it. I keep the number at three because the dialog's header comment promises three slots. The `avatars` array probably holds three photos, given how the dialog is built with `Avatars(start.transform)`. Capping by `avatars.Length` as well would be a separate safety concern and is not what this fix is about.

Checking the ordinary cases against the old lines: with myScore 50 and friends at 80 and 40, the old loop gives the friend at 80, the player, then the friend at 40. The helper gives the same list, and the player is loaded with `true` as before. The program's test expects exactly this kind of order, "f1", "me", "f0", and it compares only the urls, so it still holds. With friends at 90, 80 and 40 and myScore 50, the old code fills slots with 90, 80 and the player, then breaks. The helper adds the sentinel as the third entry and stops, so the result is the same. With friends at 80, 70 and 60 and myScore 50, both versions show three friends and no player.

The differences show up only in the two broken cases. With one friend at 80 and myScore 50, the order is still the friend then the player, but the player's photo now gets `true` like every other placement. With myScore 0 and a friend at 0, that friend now takes a slot instead of disappearing, and the player still does not appear. Both differences are what the task asks for and are the only changes a caller would notice.

Edge cases to keep straight are an empty friend list and a full set of outscoring friends. With no friends and a positive score, the helper returns just the sentinel, so the player sits alone in slot 0 and is loaded with `true`. The old code also put the player in slot 0 here, but through the fallback, so without `true`. With no friends and no score, the list is empty and nothing loads, as before. Slots beyond the ranking's length are not touched, exactly as the old code left slots past `index` alone.

A test should pin down the single-outscoring-friend case and check that both the player's and the friend's urls are in the expected order. Ideally it also checks that the player's load carries the same flag as in the mixed case. A second case should cover a player with no score next to a friend with score 0 and expect that friend in slot 0. The existing three-slot ordering test stays as a check that ordinary ranking is unchanged. I will also update the header comment so it says the player appears only with a score and is always loaded the same way.

@@ -1,7 +1,8 @@
 /*
  * Level preview dialog. SetInfo fills in the title, the earned stars, and the pet and point
  * targets read from the level JSON. It then fills up to three avatar slots with friends who passed
- * the level, highest score first, and places the player's own avatar at its rank. Starting the
+ * the level, highest score first, and places the player's own avatar at its rank when the player
+ * has a score, always loading it the same way. Starting the
  * level saves it as current and closes the dialog; the game scene loads only once the close
  * finishes, signalled by loadLevel.
  */
@@ -19,6 +20,11 @@
     public Text pet;
     public Text point;
     public Photo[] avatars;
+
+    // At most this many avatar slots are filled.
+    private const int MaxAvatarSlots = 3;
+    // Stands for the player's own avatar in the ranking built by RankAvatars.
+    private const int MyAvatar = -1;
 
     private int currentLevel;
     private bool loadLevel;
@@ -54,41 +60,51 @@
         // The sort is ascending, so reversing it gives friends from highest to lowest score.
         friendPassed.Reverse();
         int myScore = FaceController.GetMyScore(level);
-        int index = 0;
-        bool isSetMyAvt = false;
-        for (int i = 0; i < friendPassed.Count; i++)
+        List<int> ranking = RankAvatars(friendPassed, level, myScore);
+        for (int slot = 0; slot < ranking.Count; slot++)
         {
-            // At most three avatar slots are filled.
-            if (index >= 3)
+            if (ranking[slot] == MyAvatar)
             {
-                break;
+                // The player's avatar is loaded the same way whatever its rank.
+                Utils.LoadPhoto(avatars[slot], FaceController.myAvatarUrl, true);
             }
-            int score = FaceController.GetFriendScore(friendPassed[i], level);
-            // Friends who beat the player take slots first; once the player's avatar is placed,
-            // every remaining friend follows regardless of score.
-            if (score > myScore || isSetMyAvt)
+            else
             {
-                Utils.LoadPhoto(avatars[index], FaceController.GetFriendAvatarUrl(friendPassed[i]));
-                index++;
-
-            }
-            else if (!isSetMyAvt && index < 3 && myScore > 0)
-            {
-                Utils.LoadPhoto(avatars[index], FaceController.myAvatarUrl, true);
-                isSetMyAvt = true;
-                index++;
-                // Stepping i back makes the same friend take the next slot. For example, with
-                // myScore 50 and friends at 80 and 40, slot 0 gets the friend at 80, slot 1 gets
-                // the player, and slot 2 gets the friend at 40.
-                i--;
+                Utils.LoadPhoto(avatars[slot], FaceController.GetFriendAvatarUrl(ranking[slot]));
             }
         }
-        // This covers the case where every friend outscored the player but fewer than three slots
-        // are filled; a player with no score is never shown.
-        if (!isSetMyAvt && index < 3 && myScore > 0)
+    }
+
+    // Returns up to MaxAvatarSlots entries in display order: friend indexes, with MyAvatar standing
+    // for the player. friendPassed must already run from highest to lowest score.
+    private List<int> RankAvatars(List<int> friendPassed, int level, int myScore)
+    {
+        List<int> ranking = new List<int>();
+        // A player with no score is never shown, but every friend who passed still is.
+        bool isSetMyAvt = myScore <= 0;
+        for (int i = 0; i < friendPassed.Count && ranking.Count < MaxAvatarSlots; i++)
         {
-            Utils.LoadPhoto(avatars[index], FaceController.myAvatarUrl);
+            int score = FaceController.GetFriendScore(friendPassed[i], level);
+            // The player goes ahead of the first friend who did not beat them. For example, with
+            // myScore 50 and friends at 80 and 40, the ranking is the friend at 80, the player,
+            // then the friend at 40.
+            if (!isSetMyAvt && score <= myScore)
+            {
+                ranking.Add(MyAvatar);
+                isSetMyAvt = true;
+                if (ranking.Count >= MaxAvatarSlots)
+                {
+                    break;
+                }
+            }
+            ranking.Add(friendPassed[i]);
         }
+        // Every friend outscored the player but a slot is still free.
+        if (!isSetMyAvt && ranking.Count < MaxAvatarSlots)
+        {
+            ranking.Add(MyAvatar);
+        }
+        return ranking;
     }
     public void StartLevel()
     {
